When an item is sent off, either by the fail run or by the lift on removal, nothing keeps track of the animation. If the item is initialized again while that animation is still playing, it becomes visible and then gets hidden as soon as the old animation ends. It also keeps the position it had drifted to instead of returning to its cell. Starting a second departure runs on top of the first. The game also cannot tell when an item has actually finished leaving.

Departures should be cancellable and should not overlap. Initializing should put the item back where it stood. Callers should be able to subscribe to the moment an item has left.

Right now the item has two ways of leaving the board. FailMoving raises IsRemoved and calls Move, which makes the body kinematic, fires a run trigger on the animator, and starts a DOLocalMove ten units along the item's facing. ApplyRemove switches physics off and starts a DOBlendableMoveBy thirty units upward. Both tweens end with an OnComplete delegate that hides the game object. Neither tween is stored anywhere, and both are fire-and-forget. Initialize only resets the flag and the rigidbody and reactivates the object.

That creates a real timing problem. Take an item with MoveSpeed 1.5. Its fail run lasts 4.5 / 1.5 = 3 seconds. Suppose Initialize runs one second in, for example because a level restarts. Today the object is shown again at roughly a third of the way along its ten-unit path, about 3.3 units from its cell. The tween keeps moving it. At the three-second mark the forgotten OnComplete hides it, even though the game has just declared it back in play. Initialize's own summary says the item "stands in its cell again". The present lines do not make that true, because the transform is never touched.

A second case involves overlapping departures. Call FailMoving and then ApplyRemove on the same item. The DOLocalMove writes localPosition absolutely every frame, while the blendable move adds its deltas on top, so the two fight over the same transform. Two OnComplete callbacks race to hide the object. Calling FailMoving twice starts a second run from mid-flight while the first is still driving. None of this is guarded.

The third gap is that callers have no signal for "this item is gone". They can poll activeSelf, or they can repeat the 4.5 / MoveSpeed and 6 / MoveSpeed arithmetic themselves, and both are brittle. UniRx is already imported in this class and is not used yet, so an observable is the natural fit for the rest of the program. A plain C# event would also work. A Subject, though, matches what the codebase already pulls in and composes with the reactive code that is probably elsewhere.

My approach has several parts. The item keeps a reference to its current departure tween in one field. A small helper kills that tween and clears the field. Both Move and ApplyRemove call the helper before starting their own tween, so a later departure replaces an earlier one instead of stacking on it. Initialize calls it too, so a stale OnComplete can no longer hide a re-initialized item. ForceRemove also kills it before hiding, so a pending callback cannot fire later on an object the game already considers gone. Killing with DOTween's default Kill does not run OnComplete, and that is exactly the behaviour I want for an interrupted departure.

For the pose, I record the local position and rotation at the moment a departure begins. I chose that over recording them in Create, because the caller probably positions the item after creating it, and the pose at departure time is by definition the cell the item is leaving. The record is taken only if none is held yet. A departure that replaces a running one therefore keeps the original cell pose and does not overwrite it with a mid-flight position. Initialize restores the recorded pose, if there is one, and clears the record, so the next departure records afresh. On a first Initialize, before any departure, there is nothing recorded and the transform is left alone, which keeps today's behaviour for fresh items.

One thing I still have to check is how pooling callers order their calls. If some caller moves an item to a new cell and only then calls Initialize after a departure, the restore would pull it back to the old cell. Items that left by ForceRemove without a prior departure have no record, so they are unaffected. Items that left by a run or lift keep their record until Initialize. I expect Initialize to come before any repositioning, given that its summary says the item stands "in its cell again". Still, this is the one behaviour change a caller could notice beyond the fix itself.

Both tweens now complete through a single finishing method instead of duplicated anonymous delegates. It clears the tween field, hides the object as before, and then pushes the item into the subject. The observable is exposed as an IObservable<ParkingJamItem>, so subscribers cannot push into it. Hiding happens before the notification, so a subscriber that checks activeSelf sees the final state.

Which cases should emit? I think only a departure that runs to its end should. An interrupted run, whether cancelled by Initialize, by ForceRemove, or replaced by ApplyRemove, does not emit. In the replacement case the lift that takes over emits when it finishes, so a FailMoving followed by ApplyRemove still yields exactly one notification. ForceRemove on a standing item hides it silently, as it does today. I say so in the doc comment so callers don't wait on it.

I also expose whether a departure is currently animating. It reads the stored tween and uses DOTween's IsActive extension, so it reports false once the tween is killed or completed. It is cheap, and callers that want to block input on a leaving item would otherwise have to infer this.

There is also cleanup on destroy. If the item is destroyed mid-tween, the tween should be killed so it does not keep a dead transform as its target. The subject should send OnCompleted so subscribers using operators like First or Take can finish, and then it should be disposed. Putting that in OnDestroy follows the MonoBehaviour lifecycle the class already lives in.

Several things stay as they are. IsRemoved is still raised only by FailMoving and cleared only by Initialize, so its doc comment remains accurate. The animator key selection, the ten-unit forward target, the linear ease, and the durations are all unchanged. Take an item at MoveSpeed 3 that has ApplyRemove called once and is left alone. It still rises thirty units over 6 / 3 = 2 seconds and is hidden. The only difference is that it now emits once. In the first example, Initialize one second into a MoveSpeed 1.5 run now stops the tween, returns the item to the exact pose it started the run from, and leaves it visible at the three-second mark. The header comment at the top of the class needs to say that departures can be cancelled and that Initialize restores the pose, since it currently claims Initialize only undoes physics.

A test should pin down several behaviours. A completed run hides the item and emits exactly once. Initialize partway through a run leaves the item active after the original duration has passed, with localPosition and localRotation equal to their values before FailMoving. FailMoving followed by ApplyRemove emits once, after the lift. ForceRemove during a run never emits. Finally, an Initialize with no prior departure leaves the transform unchanged.

@@ -3,8 +3,9 @@
  * extension under which only FourDirect items can move. ParkingJamItem takes its config in Create,
  * which builds the mesh, and Create must run before any move or removal because those read the
  * config's MoveSpeed. FailMoving marks the item removed and drives it forward with a shape-chosen
- * animation, while ApplyRemove lifts it upward. Both end by hiding the object, and Initialize
- * undoes their physics changes.
+ * animation, while ApplyRemove lifts it upward. Both end by hiding the object and announcing that
+ * the item has left; a later departure, Initialize or ForceRemove cancels one still running.
+ * Initialize undoes their physics changes and puts the item back where its departure began.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,29 @@
     [SerializeField] private Rigidbody m_rigidbody;
     [SerializeField] private ParkingJamItemConfig m_config;
 
+    // The tween of the current departure (fail run or lift); null while the item stands still.
+    private Tween m_tween;
+    // The local pose the item had when its current departure began, used by Initialize to put
+    // it back into its cell.
+    private Vector3 m_homePosition;
+    private Quaternion m_homeRotation;
+    private bool m_hasHome = false;
+    private readonly Subject<ParkingJamItem> m_left = new Subject<ParkingJamItem>();
+
     public GameObject Mesh => m_mesh;
     public ParkingJamItemConfig Config => m_config;
+
+    /// <summary>
+    /// True while a fail run or a lift is still animating.
+    /// </summary>
+    public bool IsLeaving => m_tween != null && m_tween.IsActive();
+
+    /// <summary>
+    /// Emits the item once a fail run or a lift has run to its end and the item has been hidden.
+    /// A departure cancelled by Initialize, ForceRemove or a later departure does not emit; the
+    /// departure that replaces it emits when it finishes.
+    /// </summary>
+    public IObservable<ParkingJamItem> OnLeft => m_left;
 
     #region API
 
@@ -81,9 +103,20 @@
         m_mesh.transform.localPosition = Vector3.zero;
     }
 
-    /// <summary>The item stands in its cell again, shown, its body held by the scene.</summary>
+    /// <summary>
+    /// The item stands in its cell again (the pose its last departure began from), shown, its body
+    /// held by the scene. A departure still running is cancelled.
+    /// </summary>
     public void Initialize()
     {
+        // A departure still running would otherwise hide the item again when it finishes.
+        KillTween();
+        if (m_hasHome)
+        {
+            transform.localPosition = m_homePosition;
+            transform.localRotation = m_homeRotation;
+            m_hasHome = false;
+        }
         // Reverses the kinematic, no-collision and hidden states that Move and ApplyRemove leave
         // behind.
         IsRemoved = false;
@@ -104,23 +137,65 @@
 
     public void ApplyRemove()
     {
+        RememberHome();
+        // A fail run still going is replaced by the lift instead of fighting it for the transform.
+        KillTween();
         // Physics is switched off so the lift is not pushed back or blocked by other bodies.
         m_rigidbody.isKinematic = true;
         m_rigidbody.detectCollisions = false;
         // Rises 30 units in 6 / MoveSpeed seconds, e.g. 2 s at MoveSpeed 3, and is then hidden.
-        gameObject.transform.DOBlendableMoveBy(Vector3.up * 30, 6 / m_config.MoveSpeed).OnComplete(
-            delegate { gameObject.SetActive(false); });
+        m_tween = gameObject.transform.DOBlendableMoveBy(Vector3.up * 30, 6 / m_config.MoveSpeed)
+            .OnComplete(FinishLeaving);
     }
 
     public void ForceRemove()
     {
+        // A running departure is dropped without emitting OnLeft.
+        KillTween();
         gameObject.SetActive(false);
     }
 
     #endregion
 
+    // Records the pose the item leaves from. A departure that replaces a running one keeps the
+    // pose recorded when the first one began, so the cell pose is never overwritten mid-flight.
+    private void RememberHome()
+    {
+        if (m_hasHome)
+            return;
+        m_homePosition = transform.localPosition;
+        m_homeRotation = transform.localRotation;
+        m_hasHome = true;
+    }
+
+    // Stops the current departure without running its OnComplete.
+    private void KillTween()
+    {
+        if (m_tween == null)
+            return;
+        m_tween.Kill();
+        m_tween = null;
+    }
+
+    // Ends a departure that ran to its end: the item is hidden first, then announced.
+    private void FinishLeaving()
+    {
+        m_tween = null;
+        gameObject.SetActive(false);
+        m_left.OnNext(this);
+    }
+
+    private void OnDestroy()
+    {
+        KillTween();
+        m_left.OnCompleted();
+        m_left.Dispose();
+    }
+
     private void Move()
     {
+        RememberHome();
+        KillTween();
         var rigidbody = m_rigidbody;
         if (rigidbody != null)
             rigidbody.isKinematic = true;
@@ -149,7 +224,7 @@
 
         // Linear over 4.5 / MoveSpeed seconds, e.g. 3 s at MoveSpeed 1.5, then the object is
         // hidden.
-        gameObject.transform.DOLocalMove(smoothPosition, 4.5f / m_config.MoveSpeed)
-            .SetEase(Ease.Linear).OnComplete(delegate { gameObject.SetActive(false); });
+        m_tween = gameObject.transform.DOLocalMove(smoothPosition, 4.5f / m_config.MoveSpeed)
+            .SetEase(Ease.Linear).OnComplete(FinishLeaving);
     }
 }
